The colour check in the COLLADA loader tests tries a single element whose four channels all lie strictly between 0 and 1. The ends of the range go untested, although black, white, fully opaque and fully transparent are everyday values in effect files. Cover channels of exactly 0 and 1, including mixed ones, so a scaling mistake at the limits fails the test. Keep the present check.

The colour part of the cube test builds one specular element holding 0.2 0.4 0.6 0.8 and expects alpha 204, red 51, green 102 and blue 153. That pins the channel order well, because all four numbers differ. It says little about the range, though. The comment above it states that a colour runs from 0 to 1, yet neither 0 nor 1 is ever passed to ColladaEffectProp.

The gap matters because the sample happens to be weak against the most likely scaling mistake. If the reader multiplied by 256 and truncated, 0.2 would give 51.2, 0.4 would give 102.4, 0.6 would give 153.6 and 0.8 would give 204.8, which cut down to 51, 102, 153 and 204. The present assertion would accept all of that. A channel of 1 tells the two apart at once: times 255 it is 255, while times 256 it is 256, which Color.FromArgb refuses as out of range.

I want four more inputs. All zeros must give 0 in every channel and all ones must give 255 in every channel, which settles both limits. Then 1 0 0 1 must give opaque red, and 0 0 1 0 must give blue 255 with alpha 0. The mixed pair shows that the limits do not disturb the order of the channels, and that a fully transparent colour keeps its blue instead of collapsing to empty black. The values are written as bare digits without a decimal point, so that spelling gets exercised as well.

Repeating the document and namespace manager setup for each input would bury the numbers that matter, so I put that setup in a small private helper that takes the RGBA text and returns the ColladaEffectProp. It returns the property object and not the colour, so each assertion still reads the color member itself, as the present one does. A separate theory would also work, but the colour part now runs after the engine has been started in this test. I would have to check that ColladaEffectProp needs nothing from that before moving it out, and staying put avoids the question.

The expected values should be built with Color.FromArgb and not taken from Color.White or Color.Black, since Color equality also takes the known name into account and a named white does not equal an unnamed one with the same channels. The existing 0.2 0.4 0.6 0.8 case stays with the same expectation, because it is still the only one where every channel differs. I leave out values below 0 or above 1: nothing here says whether the reader should clamp or reject them, and a test should not settle that by accident.

@@ -38,6 +38,18 @@
         entity.Position = new RXVector3(0, 0, 0);
         entity.Mesh = mesh;
         return entity;
+    }
+
+    /// <summary>
+    /// Reads a specular element whose colour is the given text, four RGBA numbers from 0 to 1.
+    /// </summary>
+    private static ColladaEffectProp EffectProp(string rgba)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml("<specular xmlns='http://www.collada.org/2005/11/COLLADASchema'><color>" + rgba + "</color></specular>");
+        XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
+        nsmgr.AddNamespace("colladans", "http://www.collada.org/2005/11/COLLADASchema");
+        return new ColladaEffectProp(doc.DocumentElement, nsmgr);
     }
 
     [Fact]
@@ -104,13 +116,16 @@
         Assert.Same(RXCore.TextureCache["cube.tga"], EngineProbe.Value(effect, "DiffuseMap"));
 
         // An effect's colour is RGBA from 0 to 1.
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml("<specular xmlns='http://www.collada.org/2005/11/COLLADASchema'><color>0.2 0.4 0.6 0.8</color></specular>");
-        XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-        nsmgr.AddNamespace("colladans", "http://www.collada.org/2005/11/COLLADASchema");
         // Each channel is multiplied by 255: alpha 0.8 gives 204, red 0.2 gives 51, green 0.4
         // gives 102 and blue 0.6 gives 153.
-        Assert.Equal(Color.FromArgb(204, 51, 102, 153), new ColladaEffectProp(doc.DocumentElement, nsmgr).color);
+        Assert.Equal(Color.FromArgb(204, 51, 102, 153), EffectProp("0.2 0.4 0.6 0.8").color);
+        // The ends of the range: 0 stays 0 and 1 gives 255, the most a channel can hold. A factor
+        // of 256, cut to whole numbers, would pass the case above but not this one.
+        Assert.Equal(Color.FromArgb(0, 0, 0, 0), EffectProp("0 0 0 0").color);
+        Assert.Equal(Color.FromArgb(255, 255, 255, 255), EffectProp("1 1 1 1").color);
+        // Opaque red, then a blue that keeps its channel although it is fully transparent.
+        Assert.Equal(Color.FromArgb(255, 255, 0, 0), EffectProp("1 0 0 1").color);
+        Assert.Equal(Color.FromArgb(0, 0, 0, 255), EffectProp("0 0 1 0").color);
     }
 
     [Fact]
